Failed alignments, comparisons and transfers, as well as the notification that a transfer has occurred, only report the side the operation started from. Code that needs the side being aligned to, compared against or written to has to work that out itself, and for a failed alignment it must also handle an unknown source side.

Please let callers read `TargetSide` directly from `AlignWithFailedException`, `CompareToFailedException`, `TransferFailedException` and `TransferOccurredEventArgs`. It should always be the opposite of the source side, and unknown when that is unknown. Inverting a possibly unknown side should work the same way. Existing members and constructors must keep working unchanged.

Three exception types and one event argument type describe an operation that runs from one side to the other, yet each carries only `SourceSide`. A handler that wants to refresh, mark or name the receiving side has to derive it by calling `Invert` on the source. That is a small step, but it is easy to forget, and forgetting it compiles cleanly: the code simply acts on the wrong side, because both values are of the same `Side` type.

The gap is most awkward in `AlignWithFailedException`. It already pairs `SourceComparison` with `TargetComparison`, but only one of the two has a side next to it, and that side is a `Side?`. The existing `Invert` extension takes a plain `Side`, so it cannot be called on the nullable value directly. Every consumer has to choose a way of dealing with null, and a careless `.Value` would throw while another failure is already being handled.

I want `TargetSide` on all four types, always computed from `SourceSide`. The alternative is to store it through an additional constructor argument, but that creates a second value that can disagree with the first and forces a decision on every place that raises these types. `PartialComparison`, for example, constructs `TransferOccurredEventArgs` itself, and I have no reason to disturb that call. In the exceptions `SourceSide` also has a protected setter, so a derived type may assign it after the base constructor has run. A computed property follows such an assignment, whereas a stored copy would go stale.

For the nullable case I add an overload of `Invert` that accepts `Side?` and passes null through. I could confine the null handling to the alignment exception with a conditional call there, but the rule that an unknown side remains unknown belongs beside the definition of inversion, where any holder of a nullable side can use it. The overload does not compete with the present one: a plain `Side` receiver still binds to the plain version, because an extension receiver is not implicitly converted to its nullable form. Inside the overload, the conditional access unwraps the value, so it calls the plain version and does not recurse.

Some concrete values make this clear. For a transfer event with `SourceSide` equal to `Side.Left`, a handler today reads `Side.Left` and must invert it to arrive at `Side.Right`; afterwards `TargetSide` gives `Side.Right` immediately, and `SourceSide` still gives `Side.Left`. For an alignment failure raised with a null source side, calling `Invert` straight on `SourceSide` does not compile today; afterwards both that call and `TargetSide` yield null. With `Side.Right` as the source of the same failure, `TargetSide` is `Side.Left`.

The property type should differ between the classes just as the source does. `CompareToFailedException` documents that its side is never null, so its `TargetSide` is a plain `Side`, as it is for the transfer failure and the event arguments. Making all of them nullable for uniformity would push pointless null checks onto consumers that always have an answer. In the alignment case null must not fall back to a default side, since a guessed side is worse than an admitted unknown.

Compatibility looks straightforward. No constructor signature changes, no existing property changes type, and the copied and removed arrays in the event arguments are still exposed as they were passed in. `RuleBasedMerger` reads `CopiedComparisons` with a null-conditional call and keeps getting the same value. The one thing to check is whether a type derived from `TransferFailedException` already declares a member called `TargetSide`; that would probably produce only a hiding warning, but the two meanings should then be reconciled.

Tests should pin down both directions on each type, and null on the alignment exception, along with the nullable inversion for null, left and right. A small derived exception that reassigns `SourceSide` after construction is also worth having, because it protects the choice to compute the value. Since the constructor of `TransferFailedException` is protected, a test needs a derived type there anyway, so one helper can cover both purposes.

@@ -29,6 +29,10 @@
         /// </summary>
         public static Side Invert(this Side side) => side == Side.Left ? Side.Right : Side.Left;
         /// <summary>
+        /// An unknown side stays unknown: null maps to null, and a known side is inverted as usual.
+        /// </summary>
+        public static Side? Invert(this Side? side) => side?.Invert();
+        /// <summary>
         /// Left maps to AlignmentSide.Left and every other value maps to AlignmentSide.Right.
         /// </summary>
         public static AlignmentSide ToAlignmentSide(this Side side) => side == Side.Left ? AlignmentSide.Left : AlignmentSide.Right;
@@ -426,6 +430,13 @@
         public Side? SourceSide { get; protected set; }
 
         /// <summary>
+        /// The side that was to be aligned to, which is always the opposite of SourceSide.
+        /// This is null when the source side is not known, so that callers never get a guessed
+        /// side.
+        /// </summary>
+        public Side? TargetSide => SourceSide.Invert();
+
+        /// <summary>
         /// SourceSide is nullable here, unlike CompareToFailedException, so an alignment failure
         /// can be reported without a known source side.
         /// </summary>
@@ -450,6 +461,12 @@
         /// </summary>
         public Side SourceSide { get; protected set; }
 
+        /// <summary>
+        /// The side that was to be compared against, which is always the opposite of SourceSide.
+        /// Like SourceSide, it is never null.
+        /// </summary>
+        public Side TargetSide => SourceSide.Invert();
+
         public CompareToFailedException(string message, IComparison sourceComparison, IComparison targetComparison, Side sourceSide) :
             base(message)
         {
@@ -583,6 +600,13 @@
     {
         public IComparison Comparison { get; protected set; }
         public Side SourceSide { get; protected set; }
+
+        /// <summary>
+        /// The side that was to receive the transfer, which is always the opposite of SourceSide.
+        /// It is computed, so it stays correct when a derived type assigns SourceSide.
+        /// </summary>
+        public Side TargetSide => SourceSide.Invert();
+
         /// <summary>
         /// The tuple element names from the constructor parameter are not kept on this property, so
         /// readers access the elements as Item1 and Item2.
@@ -627,6 +651,13 @@
     {
         public IComparison Comparison { get; }
         public Side SourceSide { get; }
+
+        /// <summary>
+        /// The side that received the transfer, which is always the opposite of SourceSide.
+        /// Handlers that react to the modified side can use this without inverting SourceSide.
+        /// </summary>
+        public Side TargetSide => SourceSide.Invert();
+
         /// <summary>
         /// The copied and removed arrays are stored as passed in, without being copied or checked,
         /// so either one may be null or empty depending on the caller.
